Every AI update walks the current state's transition rows through nested dictionaries, and it also looks the state name up twice before it starts. The work is repeated for every character on every update, even when no trigger fires, and arming a trigger from outside pays the same cost. Please make visiting the current state's rows cheaper. Rows must still be visited in the same order, with the same triggers, judges, priorities and weights deciding the outcome, and rows added after construction must still take part. The existing public members should keep working.

The state machine calls AI.Update(GetCurrentFirstState()), probably once per frame for each character, so whatever Update does before any trigger is tested is a fixed cost on every character. Today that cost is mostly navigation. Update asks mSrcStateMap.ContainsKey for the state name and then indexes the same dictionary with the same string, so the name is hashed twice. It then enumerates mConditionMap, the list in each bucket, and finally the mDestStateMap of every ConditionMap, only to take k.Value and k1.Value. Neither loop uses a key.

The innermost level is the most wasteful. AddConditionMap makes a new ConditionMap for every row, even when the trigger name repeats, and the lists hold many such small objects, so Update sets up a dictionary enumerator for each ConditionMap to reach what is probably a single row. A dictionary is the right structure for the duplicate check in AddDestStateMap and for finding a bucket by trigger name while the table is built. It is a poor one for a plain walk that wants everything in order.

So I keep both dictionaries for building and give each one a list of the same values for walking. SrcStateMap gets mConditionLists, filled at the point where a new bucket enters mConditionMap, and ConditionMap gets mDestList, filled where a new DestStateMap enters mDestStateMap. Update and SetConditionTrigger then go through the lists by index, and one TryGetValue replaces the ContainsKey and indexer pair. SetConditionTrigger runs less often, but it makes the identical walk, and I would rather have one way of visiting rows than two.

The tempting alternative is one flat list of rows per source state. Filled in table order, it would visit rows in a different sequence from today, because the present walk finishes one trigger bucket before it starts the next. That sequence decides the order in which triggers and judges run and candidates are collected, so I would have to rebuild the grouping by hand. Keeping the nesting gives the same sequence for free and leaves the judging code alone.

Take a state with three rows whose triggers are Wait, TapCharacter and Wait, in that order. The buckets are Wait with two entries and TapCharacter with one. The present lines hash the state name twice and set up one enumerator for the buckets, two for the lists and three for the destination dictionaries, six in all, to reach three rows. The new lines hash the name once and set up no enumerators. Both visit the first Wait row, the second Wait row, then the TapCharacter row, since a dictionary that only ever has entries added enumerates them in insertion order. For a state name with no rows, the present lines do one failed ContainsKey and the new ones one failed TryGetValue, and the walk is skipped in both.

The lists must not drift from the dictionaries. A bucket's list is shared by reference, so a later row that joins an existing bucket is seen without touching mConditionLists. I still have to check that the branch for an existing trigger name appends to that same list, which it probably does. In AddDestStateMap the row joins both collections only after its constructor has returned, so a row whose parsing throws lands in neither. A duplicate destination still returns null and adds nothing.

There are two limits. mConditionMap and mDestStateMap are public, so code that inserted into them directly would no longer have its rows visited; such code is unlikely, but it needs a search, and the comments on the new fields say that the lists mirror the dictionaries. Also, adding rows to the current state from inside a trigger or judge could make the present enumerators throw, whereas an indexed loop carries on. A null state name still throws ArgumentNullException, because TryGetValue rejects null just as ContainsKey does.

A test should pin down the visiting order with interleaved trigger names, as in the example above, by recording which triggers are updated. It should also add a row through OnAddLine after an Update has already run and confirm that the next Update tests it. A third case should arm a trigger by name and check that every row of the current state with that trigger name receives the param.

@@ -33,6 +33,11 @@
         /// AddConditionMap creates a new one for every row added under that trigger name.
         /// </summary>
         public Dictionary<string, List<ConditionMap<TT>>> mConditionMap = new Dictionary<string, List<ConditionMap<TT>>>();
+        /// <summary>
+        /// The same lists as the values of mConditionMap, in the order they were added. Update and
+        /// SetConditionTrigger walk this by index instead of enumerating the dictionary.
+        /// </summary>
+        public List<List<ConditionMap<TT>>> mConditionLists = new List<List<ConditionMap<TT>>>();
 
         public SrcStateMap(string name, AICalculator<TT> pAI)
         {
@@ -75,6 +80,7 @@
                 //create new conditionmap list
                 List<ConditionMap<TT>> cl_new = new List<ConditionMap<TT>>();
                 mConditionMap.Add(trigger_c, cl_new);
+                mConditionLists.Add(cl_new);
                 cm = new ConditionMap<TT>(trigger_c, _ParentAI);
                 cl_new.Add(cm);
             }
@@ -92,6 +98,11 @@
         protected AICalculator<TT> _ParentAI;
         public string ConditionName;
         public Dictionary<string, DestStateMap<TT>> mDestStateMap = new Dictionary<string, DestStateMap<TT>>();
+        /// <summary>
+        /// The same rows as the values of mDestStateMap, in the order they were added, for walking
+        /// by index. The dictionary remains the check for duplicate destinations.
+        /// </summary>
+        public List<DestStateMap<TT>> mDestList = new List<DestStateMap<TT>>();
         public ConditionMap(string name, AICalculator<TT> pAI)
         {
             _ParentAI = pAI;
@@ -117,6 +128,7 @@
                 // on to its own caller.
                 dsm = new DestStateMap<TT>(dic, _ParentAI);
                 mDestStateMap.Add(dest_s, dsm);
+                mDestList.Add(dsm);
             }
             return dsm;
         }
@@ -449,18 +461,19 @@
         mAllOKDest.Clear();
         mDestWeightCalculator.Clear();
         int biggest_prior = int.MinValue;
-        if (mSrcStateMap.ContainsKey(CurrentStateName))
-        {
-            SrcStateMap<T> sm = mSrcStateMap[CurrentStateName];
-            foreach (var k in sm.mConditionMap)
-            {
-                List<ConditionMap<T>> cms = k.Value;
-
-                foreach (ConditionMap<T> em in cms)
+        SrcStateMap<T> sm = null;
+        if (mSrcStateMap.TryGetValue(CurrentStateName, out sm))
+        {
+            for (int i = 0; i < sm.mConditionLists.Count; i++)
+            {
+                List<ConditionMap<T>> cms = sm.mConditionLists[i];
+
+                for (int j = 0; j < cms.Count; j++)
                 {
-                    foreach (var k1 in em.mDestStateMap)
+                    List<DestStateMap<T>> rows = cms[j].mDestList;
+                    for (int n = 0; n < rows.Count; n++)
                     {
-                        DestStateMap<T> ds = k1.Value;
+                        DestStateMap<T> ds = rows[n];
                         bool bJudgePass1 = true;
                         bool bJudgePass2 = true;
                         // Judges run only after the trigger fires; a TapCharacter trigger is
@@ -524,18 +537,19 @@
     /// </summary>
     public void SetConditionTrigger(string CurrentStateName, string Name,string Param)
     {
-        if (mSrcStateMap.ContainsKey(CurrentStateName))
-        {
-            SrcStateMap<T> sm = mSrcStateMap[CurrentStateName];
-            foreach (var k in sm.mConditionMap)
-            {
-                List<ConditionMap<T>> cms = k.Value;
-
-                foreach (ConditionMap<T> em in cms)
+        SrcStateMap<T> sm = null;
+        if (mSrcStateMap.TryGetValue(CurrentStateName, out sm))
+        {
+            for (int i = 0; i < sm.mConditionLists.Count; i++)
+            {
+                List<ConditionMap<T>> cms = sm.mConditionLists[i];
+
+                for (int j = 0; j < cms.Count; j++)
                 {
-                    foreach (var k1 in em.mDestStateMap)
+                    List<DestStateMap<T>> rows = cms[j].mDestList;
+                    for (int n = 0; n < rows.Count; n++)
                     {
-                        DestStateMap<T> ds = k1.Value;
+                        DestStateMap<T> ds = rows[n];
                         // Sets every trigger with this name in the current state; each row then
                         // compares the param to its own TriggerParam.
                         if (ds.mTriggerCondition.Name == Name)
